The purchase popup only lets a player set a quantity by typing it, either in the input field or on the keypad. Going from 1 to 2, or trimming a number by one, means retyping the amount. Please let plus and minus buttons change the quantity by one per press, and keep changing it while the button is held. The quantity must stay between 1 and the item's purchase limit, and trying to go past the limit should show the usual maximum prompt once per press. Typing and the total must keep working as they do.

The header comment describes the popup as it works today: a caller sets storeId, price and MaxInput, activates it, and the player types a quantity in the field or on the keypad. Each frame Update clamps that quantity and shows the total. Typing is the only way in. For small adjustments, which are probably the most common ones in a shop, that is clumsy: moving from 12 to 13 means deleting a digit or starting the number over.

I want two relative actions, one up and one down, that a button starts on press and ends on release. A single tap moves the quantity by one. Holding moves it once at once, waits 0.4 seconds, then repeats every 0.05 seconds. The repeat matters because the limit is not always tiny: ShopItem assigns MaxInput from itemRef.Count, and tapping dozens of times would be no better than typing. From 1 to 99, a hold takes a little over five seconds, and the keypad remains the faster route for really large amounts.

The repeat belongs in Update, ahead of the existing parsing and clamping. A repeated step then writes its text first, and the code below it reads that text in the same frame, so the field and the total stay together with no second calculation. A coroutine would also do the job, but Update already drives this popup each frame, and a direction plus a next-step time are all the state it needs. I use Time.realtimeSinceStartup so the hold does not depend on the time scale, in case the game slows or pauses behind the shop. At most one step happens per frame, so a slow frame delays the count and never makes it jump.

Each step starts from _inputNum, the quantity worked out from the field, with an empty field counting as 1. Take a MaxInput of 99 and a field that has just opened with "1". Today the player has to type a 3 to get 3. With the new action two taps on plus write "2" and then "3", and the following Update refreshes the total. If the field holds 99, another tap computes 100, which is above MaxInput, so the text stays at 99 and the maximum prompt appears. If it holds 1, a tap on minus computes 0 and simply does nothing.

The bounds need care while a button is held. Without a stop, holding plus at the limit would raise the prompt on every repeat. I therefore end the repeat as soon as a step would leave the range, which gives one prompt per press. The lower bound stays silent, since 1 is an obvious floor. With a MaxInput of 0, the existing clamp turns the quantity into 0; plus then shows the prompt and minus stops, so neither can invent a valid amount.

The placeholder flag is the other interaction. OnEnable marks the initial "1" so that the first keypad digit replaces it. Once the player has stepped, the number is one they chose, so a successful step clears that flag. After stepping to 2, pressing 3 on the keypad gives 23, just as it would had the 2 been typed. A step that is refused leaves the flag alone, so an untouched "1" is still replaced.

A hold can also be cut short by the popup itself closing, in which case the release may never arrive. OnEnable therefore resets the direction along with the text, and a reopened popup starts at "1" without counting by itself. The two buttons still have to be placed in the popup's layout, with both press and release bound for each; until then players see no difference.

A test should pin down one step in each direction, the refusal at 1 and at MaxInput, a single prompt during a long hold at the limit, no movement after release, and no leftover repeat after closing and reopening. It should also check that a keypad digit appends after a step but replaces the untouched placeholder.

@@ -1,6 +1,7 @@
 /*
  * Runs a purchase popup for one store item. A caller sets storeId, price and MaxInput and then
- * activates the popup. The player types a quantity in the input field or on the keypad buttons.
+ * activates the popup. The player types a quantity in the input field or on the keypad buttons,
+ * or changes it by one with the plus and minus buttons, which repeat while held.
  * Each frame, Update clamps that quantity and shows quantity times price as the total. buy sends
  * the purchase through MainPlayer and hides the popup.
  */
@@ -23,6 +24,13 @@
     private int _price;
     private bool isClearInput = false;
 
+    // Seconds a plus or minus button is held before it repeats, and seconds between repeats.
+    private const float STEP_DELAY = 0.4f;
+    private const float STEP_INTERVAL = 0.05f;
+    // 1 while plus is held, -1 while minus is held, otherwise 0.
+    private int stepDir = 0;
+    private float nextStepTime;
+
     private int goldNum;
     public int storeId;
 
@@ -51,6 +59,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (stepDir != 0 && Time.realtimeSinceStartup >= nextStepTime)
+        {
+            nextStepTime = Time.realtimeSinceStartup + STEP_INTERVAL;
+            stepOnce();
+        }
+
         // An empty field counts as 1 for the total. Text longer than MAX_INPUT_LENGTH, or a value
         // above MaxInput, is replaced by MaxInput; for example, 150 with MaxInput 99 becomes 99.
         if (string.Empty != input.text)
@@ -80,6 +94,7 @@
         // being appended to it.
         isClearInput = true;
         input.text = "1";
+        stepDir = 0;
         keyBoard.SetActive(false);
     }
 
@@ -154,6 +169,47 @@
         }
     }
 
+    private void startStep(int dir)
+    {
+        stepDir = dir;
+        nextStepTime = Time.realtimeSinceStartup + STEP_DELAY;
+        stepOnce();
+    }
+
+    private void stepOnce()
+    {
+        int quantity = _inputNum + stepDir;
+        if (quantity < 1 || quantity > MaxInput)
+        {
+            // Ends the repeat, so one press shows the prompt at most once.
+            stepDir = 0;
+            if (quantity > MaxInput)
+            {
+                GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.SHOP_INPUT_BUY_MAX_NUM), false, 0, 40, 1.5f);
+            }
+            return;
+        }
+        isClearInput = false;
+        _inputNum = quantity;
+        input.text = quantity.ToString();
+    }
+
+    // Bind these two to the press of the plus and minus buttons, and stopStep to their release.
+    public void pressPlus()
+    {
+        startStep(1);
+    }
+
+    public void pressMinus()
+    {
+        startStep(-1);
+    }
+
+    public void stopStep()
+    {
+        stepDir = 0;
+    }
+
     public void ShowKeyboard()
     {
         // With a limit of 1 there is nothing to type, so a prompt appears instead of the keypad.
